The toolbar click handler is one long method that reads set.ini, runs auto-login, shows the login dialog and configures the main window, all through a dozen locals. Worse, the test fields and the administrator role password survive from one click to the next. When auto-login finds no test row, or no role password, the main window is handed values from an earlier click instead of empty ones. The login flow should be split into readable steps. Each click should also start from the same clean test state that the very first click has.

Today `buttonItem_Goto_Click` does everything inline. It builds `dir_path` and `path` and reads every key of set.ini into locals. It decrypts the connection and login values and decides on auto-login. Then it possibly shows `Login.LoginView`, copies the dialog's answers back into the same locals and the test fields, and finally closes, rebuilds and configures `main_form`. The locals `unit`, `name`, `nrole` and `id` are reassigned halfway through, so seeing which values reach the window means following the whole method from top to bottom.

The more concrete problem is the shared state. `_testID`, `_testPath`, `_testItem`, `_testBeginTime`, `_testEndTime` and `_rolePwd` are instance fields of the view, and the view lives as long as the toolbar. In the examiner and role-1 branch, AutoLogin sets them only when `tab.Rows.Count == 1` and only from non-null columns. Its own comment says the fields otherwise "keep their earlier values, which may come from a previous click". The administrator branch sets `_rolePwd` only when exactly one row comes back. The click handler then passes these fields straight to `main_form.TestNumber`, `TestPath`, `TestItem`, the two times and `RolePassWord`.

Here is a concrete case. On the first click the login dialog returns an examiner whose test number is "T1", so `_testID` becomes "T1". On a later click auto-login is on and the role is the examiner role, but the TestInfo query for the unit now returns zero rows. AutoLogin still succeeds and leaves `_testID` at "T1", and the window is told `TestNumber = "T1"` for a test that no longer exists. On a fresh view the same situation would have produced an empty test number. The same goes for `_rolePwd`: an administrator whose SystemInfo query comes back empty gets whatever password an earlier click decrypted.

So the first decision is to clear those six fields at the start of every click, before auto-login or the dialog can touch them. I clear them to the values a brand-new view starts with: empty strings, 0 for `_testItem` and the current time for both times. After the change, the stale case above gives `TestNumber = ""`, exactly what the first click would give. `_testType` is deliberately left alone. It is parsed from the `testing` section of set.ini on every click, and the dialog receives it as input, so clearing it would throw away the value the file provides.

One alternative the code suggests is to clear the fields inside AutoLogin's branches wherever the row count is not one. That would need a reset in each branch and would still miss the path where AutoLogin throws after part of a branch has run. A single reset at the top of the click covers every path, and on the dialog path every field is overwritten after OK anyway. A second alternative is to turn the fields into locals, but AutoLogin fills them as a side effect and the dialog getters write them. Threading six extra out values through both would be a larger and uglier change than giving the fields a known starting point.

For the structure, I gather the values read from the file into one small private nested type: the folder and ini path, the four decrypted connection values, the raw autologin and save-password flags, unit, name, the decrypted login password, role, ID and test state. A reading method fills it. Most of the existing reading lines stay exactly as they are, and only the tail that packs the locals into the object is new. The `int.TryParse` into `_testType` stays in that method, which matches its existing comment about a bad testtype resetting `_testType` to 0.

The click handler then becomes a short sequence: read the settings, reset the test state, try AutoLogin with the same arguments and the same `(autologin == "1") && (nrole != 1)` condition, fall back to the dialog under the same `(autologin != "1") || (loggedIn == false)` condition, and show the window. The dialog step becomes its own method that returns false for anything other than OK. After OK it writes the dialog's unit, name, role and ID back into the settings object and the test values into the fields. The window step becomes a method that takes the settings, pulls `unit`, `name`, `nrole` and `id` into locals, and leaves the role-specific assignments unchanged. Only the constructor arguments and the path of the `WriteIniValue` call now come from the settings object.

I keep the constructor of `Login.LoginView` fed with the same fifteen arguments in the same order. They are the decrypted connection values, the unit, name and decrypted password, the folder path, the two raw flags, `_encodeKey`, the ID, the role, `_testType` and the test state. Nothing in the stored set.ini format changes, and the write-back of `testtype` for role 1 still goes to the same file and key. The order of effects also stays: a cancelled dialog still returns before the window is closed or built, and the close-on-change check still runs before the rebuild.

A few edge cases need care. AutoLogin changes `unit` to 预报处 for random tests, but that is its own string parameter, so the settings object keeps the user's real unit, as the local did before. The reset runs after the settings are read and does not touch `_testType`, so the order of those two calls does not matter. Resetting the times to `DateTime.Now` at the click is marginally different from the construction-time `DateTime.Now` a fresh view would carry, but both mean "no time known", and the window only receives them for roles whose branch sets them. When the dialog is cancelled the fields stay cleared, but nothing is handed to `main_form`, so an already open window keeps its own copies.

Several comments become false and need mending. The file header says the user values end up in locals, and it should now say they end up in the settings object and that the test fields are cleared first. In AutoLogin's examiner branch, "which may come from a previous click" is no longer true and becomes "keep the values cleared at the start of the click". The administrator branch gains a sentence that `_rolePwd` stays empty without exactly one row, and AutoLogin's summary notes that it runs after the reset. The handler's own summary gains the reset step.

The public surface stays the same. `buttonItem_Goto_Click` keeps its signature and stays public, `FaitsModule` and its `Initialize` are untouched, and the module fixture that constructs `FaitsModule` with a host and calls `Initialize` still registers the same view type under "ToolBar". The new members are all private.

A test should pin down the reset itself: after a click that leaves the test fields filled, a following auto-login whose TestInfo lookup returns no row must hand the window an empty test number and path and an item of 0. For an administrator whose SystemInfo lookup returns nothing, the role password must be empty. Because those paths need a database, the more practical check is probably on the reading step. Given an ini file with known encrypted values, it should return the decrypted ones and the parsed role. Given a non-numeric testtype, it should leave `_testType` at 0, as before.

@@ -1,10 +1,12 @@
 /*
  * Adds a toolbar button to a host application and runs a login flow each time the button is
- * clicked. The click handler reads settings from set.ini and decrypts the connection and login
- * values with _encodeKey. It then tries AutoLogin against the SQL database, or shows the login
- * dialog when auto-login is off, is not allowed for the role, or fails. Either path leaves the
- * user's unit, name and role in locals and fills the shared test fields (_testID, _testPath,
- * _testItem, the two times and _rolePwd). Those values then configure main_form, which is kept
+ * clicked. The click handler reads settings from set.ini into one object, decrypting the
+ * connection and login values with _encodeKey, and clears the shared test fields (_testID,
+ * _testPath, _testItem, the two times and _rolePwd) so that nothing from an earlier click
+ * survives. It then tries AutoLogin against the SQL database, or shows the login dialog when
+ * auto-login is off, is not allowed for the role, or fails. Either path leaves the user's unit,
+ * name and role in that settings object and fills the shared test fields. Those values then
+ * configure main_form, which is kept
  * between clicks.
  */
 using CMA.MICAPS.CompositeUI.Modularity;
@@ -94,6 +96,28 @@
         /// </summary>
         private View.MainWindow main_form;
 
+        /// <summary>
+        /// The values read from set.ini for one click, with the encrypted ones already decrypted.
+        /// After a successful login dialog, unit, name, role and ID hold the dialog's answers.
+        /// </summary>
+        private class LoginSettings
+        {
+            public string DirPath = "";
+            public string IniPath = "";
+            public string ServerIP = "";
+            public string Lib = "";
+            public string User = "";
+            public string PassWord = "";
+            public string AutoLogin = "";
+            public string SavePassword = "";
+            public string Unit = "";
+            public string Name = "";
+            public string UserPassWord = "";
+            public int Role;
+            public string ID = "";
+            public int TestState;
+        }
+
         public ToolStripView()
         {
             this.buttonItem_Goto.Name = "buttonItem1";
@@ -110,10 +134,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each click repeats the whole sequence: read the settings file, optionally auto-login,
-        /// optionally show the login dialog, then configure and show the main window.
+        /// Each click repeats the whole sequence: read the settings file, clear the test state
+        /// left by the previous click, optionally auto-login, optionally show the login dialog,
+        /// then configure and show the main window.
         /// </summary>
         public void buttonItem_Goto_Click(object sender, EventArgs e)
+        {
+            LoginSettings settings = ReadSettings();
+            // A test field that this click does not fill must not keep a value from an earlier one.
+            ResetTestState();
+
+            // Stays false when auto-login is off or fails, which sends control into the dialog
+            // below.
+            bool loggedIn = false;
+            // 如果非预报员角色，自动登录
+            if ((settings.AutoLogin == "1") && (settings.Role != 1))
+            {
+                // Besides checking the user, AutoLogin may fill the test fields or _rolePwd from
+                // the database, depending on the role.
+                loggedIn = AutoLogin(settings.ServerIP, settings.Lib, settings.User, settings.PassWord, settings.Unit, settings.Name, settings.UserPassWord, settings.Role, settings.ID);
+            }
+
+            // 登录界面
+            if ((settings.AutoLogin != "1") || (loggedIn == false))
+            {
+                // Any result other than OK ends the click with no window opened or changed.
+                if (!ShowLoginDialog(settings))
+                    return;
+                loggedIn = true;
+            }
+
+            if (!loggedIn)
+                return;
+
+            ShowMainWindow(settings);
+        }
+
+        /// <summary>
+        /// Reads set.ini from the module folder and decrypts the stored values with _encodeKey.
+        /// The test type goes straight into _testType; everything else is returned.
+        /// </summary>
+        private LoginSettings ReadSettings()
         {
             // The same folder path is passed to the login dialog, and set.ini in it is written
             // back when a role-1 user logs in.
@@ -162,47 +223,77 @@
             int.TryParse(str_testType, out _testType);
             int.TryParse(teststate, out test_state);
 
-            // Stays false when auto-login is off or fails, which sends control into the dialog
-            // block below.
-            bool loggedIn = false;
-            // 如果非预报员角色，自动登录
-            if ((autologin == "1") && (nrole != 1))
-            {
-                // Besides checking the user, AutoLogin may fill the test fields or _rolePwd from
-                // the database, depending on the role.
-                loggedIn = AutoLogin(_ip, _lib, _user, _pw, unit, name, pwd, nrole, id);
-            }
-
-            // 登录界面
-            if ((autologin != "1") || (loggedIn == false))
-            {
-                // The dialog receives both the raw flags and the decrypted values, along with the
-                // folder path and key.
-                Login.LoginView form_login = new Login.LoginView(_ip, _lib, _user, _pw, unit, name, pwd, dir_path, autologin, str_save_password, _encodeKey, id, nrole, _testType, test_state);
-                if (form_login.ShowDialog() != DialogResult.OK)
-                {
-                    // Any result other than OK ends the click with no window opened or changed.
-                    return;
-                }
-
-                // After OK, the dialog's user and test values replace those read from the file or
-                // found by AutoLogin.
-                unit = form_login.GetUserUnit();
-                name = form_login.GetUserName();
-                nrole = form_login.GetUserRole();
-                id = form_login.GetUserID();
-                _testType = form_login.GetTestType();
-                _testID = form_login.GetTestID();
-                _testItem = form_login.GetTestItem();
-                _testPath = form_login.GetTestPath();
-                _rolePwd = form_login.GetRolwPassWord();
-                _testBeginTime = form_login.GetBeginTestTime();
-                _testEndTime = form_login.GetEndTestTime();
-                loggedIn = true;
-            }
-
-            if (!loggedIn)
-                return;
+            LoginSettings settings = new LoginSettings();
+            settings.DirPath = dir_path;
+            settings.IniPath = path;
+            settings.ServerIP = _ip;
+            settings.Lib = _lib;
+            settings.User = _user;
+            settings.PassWord = _pw;
+            settings.AutoLogin = autologin;
+            settings.SavePassword = str_save_password;
+            settings.Unit = unit;
+            settings.Name = name;
+            settings.UserPassWord = pwd;
+            settings.Role = nrole;
+            settings.ID = id;
+            settings.TestState = test_state;
+            return settings;
+        }
+
+        /// <summary>
+        /// Clears the test fields and the role password to the values a new view starts with, so
+        /// that a click which finds none of them does not hand an earlier click's values to the
+        /// main window. _testType is left alone because set.ini supplies it on every click.
+        /// </summary>
+        private void ResetTestState()
+        {
+            _testID = "";
+            _testPath = "";
+            _testItem = 0;
+            _testBeginTime = DateTime.Now;
+            _testEndTime = DateTime.Now;
+            _rolePwd = "";
+        }
+
+        /// <summary>
+        /// Shows the login dialog. After OK its user values replace those in settings and its test
+        /// values replace the fields; any other result returns false and changes nothing.
+        /// </summary>
+        private bool ShowLoginDialog(LoginSettings settings)
+        {
+            // The dialog receives both the raw flags and the decrypted values, along with the
+            // folder path and key.
+            Login.LoginView form_login = new Login.LoginView(settings.ServerIP, settings.Lib, settings.User, settings.PassWord, settings.Unit, settings.Name, settings.UserPassWord, settings.DirPath, settings.AutoLogin, settings.SavePassword, _encodeKey, settings.ID, settings.Role, _testType, settings.TestState);
+            if (form_login.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // After OK, the dialog's user and test values replace those read from the file or
+            // found by AutoLogin.
+            settings.Unit = form_login.GetUserUnit();
+            settings.Name = form_login.GetUserName();
+            settings.Role = form_login.GetUserRole();
+            settings.ID = form_login.GetUserID();
+            _testType = form_login.GetTestType();
+            _testID = form_login.GetTestID();
+            _testItem = form_login.GetTestItem();
+            _testPath = form_login.GetTestPath();
+            _rolePwd = form_login.GetRolwPassWord();
+            _testBeginTime = form_login.GetBeginTestTime();
+            _testEndTime = form_login.GetEndTestTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes main_form when the unit, name or role has changed, builds it when needed, hands
+        /// it the values for the role and shows it.
+        /// </summary>
+        private void ShowMainWindow(LoginSettings settings)
+        {
+            string unit = settings.Unit;
+            string name = settings.Name;
+            int nrole = settings.Role;
+            string id = settings.ID;
 
             // 换了用户或角色: 关闭旧窗口, 按新的用户和角色重建
             if (main_form != null && !main_form.IsDisposed && (main_form._userUnit != unit || main_form._userName != name || main_form._userRole != nrole))
@@ -210,7 +301,7 @@
             // Close on a form shown with Show disposes it, so a window closed above fails this
             // check and is rebuilt for the new user.
             if (main_form == null || main_form.IsDisposed)
-                main_form = new View.MainWindow(_ip, _lib, _user, _pw, unit, name, nrole);
+                main_form = new View.MainWindow(settings.ServerIP, settings.Lib, settings.User, settings.PassWord, unit, name, nrole);
             // Role 1 gets the full test context, and its test type is written back to set.ini so
             // the next click reads it.
             if (nrole == 1)
@@ -222,7 +313,7 @@
                 main_form.TestBeginTime = _testBeginTime;
                 main_form.TestEndTime = _testEndTime;
                 // 保存竞赛类型
-                Model.IniReader.WriteIniValue(path, "testing", "testtype", _testType.ToString());
+                Model.IniReader.WriteIniValue(settings.IniPath, "testing", "testtype", _testType.ToString());
 
             }
             else if (nrole == UserRoleType.Examiner)
@@ -248,7 +339,8 @@
 
         /// <summary>
         /// Returns true only when every step in the try completes; any exception's message is shown
-        /// in a message box and false is returned.
+        /// in a message box and false is returned. It runs after the click has cleared the test
+        /// fields, so any field it does not fill keeps its cleared value.
         /// </summary>
         private bool AutoLogin(string ip, string lib, string user, string pw, string unit, string name, string pwd, int nrole, string id)
         {
@@ -358,7 +450,7 @@
                     if (tab == null)
                         throw new Exception(db.Message);
                     // Fields are set only from one row and from non-null columns; otherwise they
-                    // keep their earlier values, which may come from a previous click.
+                    // keep the values cleared at the start of the click.
                     if (tab.Rows.Count == 1)
                     {
                         string testContent = "";
@@ -393,7 +485,8 @@
                     if (tab == null)
                         throw new Exception(db.Message);
                     // The role password is kept decrypted in _rolePwd, and the click handler later
-                    // hands it to the main window.
+                    // hands it to the main window. Without exactly one row it stays empty, as
+                    // cleared at the start of the click.
                     if (tab.Rows.Count == 1)
                         _rolePwd = Login.Encrypt.DecryptDES(tab.Rows[0]["RolePassWord"].ToString(), _encodeKey);
                     tab.Clear();
